The dialog for picking a person or an institution starts blank every time. No target type is selected and no search is shown, even when the user has just picked something of the same type, so filling a plan with several people means choosing "Person" again for each one. After a completed pick, the next dialog should open with that target type selected, its search showing and the focus in it. Closing without a pick must not change what is remembered. The first dialog after the application starts stays blank, and nothing needs to survive a restart.

The constructor leaves the dialog empty on purpose. Its own comment says that the designer sets the host's Child to null and selects no combo item, so no search appears until the user picks a target type. That is sensible the first time, when nothing is known about what the user wants. It is less sensible the fifth time in a row, because the dialog has learned nothing from the previous four.

The caller makes this worse. I know that the cycle plan control builds a new CyclePlanItemNewForm from the selected user and then checks whether dialog.Person is null. The form yields one pick and then closes, so nothing held in an instance can help the next opening. Whatever is remembered has to outlive the form object.

Take a user who adds two people. Today the first dialog opens with SelectedItem null, the user chooses "Person", the handler puts personSearch into elhControl, and the pick closes the form with OK. The second dialog again opens with SelectedItem null and Child null, so the user has to choose "Person" again. With the new lines the first dialog behaves the same, but its pick leaves lastTarget at "Person". The second constructor then selects "Person", and personSearch is in place before the window appears.

The smallest thing that survives is a private static string, lastTarget, holding the combo text of the last completed pick. I considered a new constructor argument or a property that the caller could pass back in. That would push the bookkeeping onto every caller, while the form already knows everything it needs. A saved setting would outlive the application, but it brings storage and its format into a small convenience, and the task does not want that.

I also considered keeping one memory per representant. The target type says more about the work the person at the screen is doing than about whose plan is being filled, so a single value for all dialogs fits better. It also avoids keeping entries for users who may never be selected again.

The moment of remembering matters. The combo handler is the obvious place to record the type, but then someone who flips to "Institution" out of curiosity and closes the dialog would find the next one on the wrong search. Recording it when a pick completes ties the memory to something the user actually did. If the last pick was a person, and the user then opens the dialog, switches to "Institution" and closes it, the next dialog still starts on "Person".

Both selection handlers end with the same two statements, setting DialogResult to OK and calling Close. Since both now also have to record the type, I gather the three steps into CompletePick and let each handler pass its own target. The order of DialogResult before Close stays, and the comment explaining it moves to that method. The call stands after the result object has been assigned, so an exception while that object is being built leaves the remembered type alone.

To restore, I select the remembered text in the combo box and do not assign Child directly. Selecting it raises the same event as a user's choice, so the combo box and the hosted search cannot disagree. This relies on the designer having hooked up cmbTarget_ValueChanged to SelectedValueChanged, which the handler's comment states. The selection has to be the last step of the constructor, after both searches have their OwnerId and their handlers, because the event runs immediately and hosts one of them.

The texts "Institution" and "Person" now matter in several places: the handler compares against them, the two picks record them and the constructor selects one. Repeating literals would let a typo break the restoring silently, so they become two private constants with the same values. They must still match the combo entries exactly, as the comparisons already require today. If an entry were ever renamed, selecting a text missing from the list would simply leave the combo box unselected, and the dialog would open blank as it does now.

The combo handler picks its search through an if and an else if, with any other value leaving the current child in place. I turn that choice into FindSearch, which returns the matching search or null, and the handler returns early on null. So "Person" still gives personSearch, "Institution" still gives institutionSearch, and a null selection still changes nothing. Layout is suspended only when there is a child to swap, which is all the suspension is for.

Preselecting the type saves only half the effort if the focus then starts on the combo box, where it probably lands today. An arrow key or a turn of the mouse wheel there could also switch the search by accident. So OnShown moves the focus to elhControl when it already hosts a child. In a blank dialog Child is null at that point, so the focus stays where it would have been. I do this in OnShown and not in the constructor because a control cannot take the focus before the window is visible. Which field inside the search gets the caret is up to that search control and should be checked by hand.

For callers the contract holds. The constructor signature is the same, Person and Institution are still assigned only by the selection handlers, and a preselected type assigns neither. Someone who closes a preselected dialog without picking therefore leaves both null, and the caller's null check on Person keeps working. Each dialog still builds its own searches, so only the type carries over, not earlier search text or results. The static value needs no locking, since form events and constructors run on the UI thread.

A test should pin down the sequence more than any single step. The first dialog has no selection and a null Child. After an institution pick the next dialog has "Institution" selected and hosts institutionSearch, and after a person pick it has "Person" and personSearch. Switching type and closing without a pick must leave the remembered type unchanged, and a preselected dialog closed without a pick must have both results null. Because the value is static, such tests depend on their order within one process, so the blank case has to run first or in a fresh process.

@@ -3,7 +3,8 @@
  * prebuilt WPF search controls is shown inside the ElementHost. When the user picks a result in
  * either search, its handler copies the needed fields into a new VO, sets DialogResult to OK and
  * closes the form. Callers read Person or Institution afterwards; one is set per pick, and both
- * stay null if the dialog is closed without a pick.
+ * stay null if the dialog is closed without a pick. The target type of the last pick is remembered
+ * while the application runs, and the next dialog opens with that search already shown.
  */
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATForms.UpdateRequest.SilverlightControls.InstitutionControls;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATForms.UpdateRequest.SilverlightControls.PersonControls;
@@ -18,6 +19,18 @@
 {
     public partial class CyclePlanItemNewForm : Form
     {
+        /// <summary>
+        /// Texts of the two target types, exactly as the designer lists them in the combo box.
+        /// </summary>
+        private const string InstitutionTarget = "Institution";
+        private const string PersonTarget = "Person";
+
+        /// <summary>
+        /// Target type of the last completed pick, shared by all dialogs while the application
+        /// runs. Null until the first pick; used on the UI thread only.
+        /// </summary>
+        private static string lastTarget;
+
         /// <summary>
         /// Both searches are created once in the constructor, so switching the combo box back and
         /// forth reuses the same instance rather than building a new one.
@@ -46,12 +59,32 @@
             this.personSearch.OwnerId = representant.Id;
             // A chained assignment hides the New button on both searches at once.
             this.personSearch.btnNew.Visibility = this.institutionSearch.btnNew.Visibility = System.Windows.Visibility.Hidden;
-            // The designer sets the host's Child to null and selects no combo item, so no search
-            // appears until the user picks a target type.
+            // The designer sets the host's Child to null and selects no combo item, so without a
+            // remembered target type no search appears until the user picks one.
             this.personSearch.SelectionChanged += PersonSearch_SelectionChanged;
 
             this.institutionSearch.OwnerId = representant.Id;
             this.institutionSearch.SelectionChanged += InstitutionSearch_SelectionChanged;
+
+            // Comes last, because selecting the item runs cmbTarget_ValueChanged at once and that
+            // hosts one of the searches prepared above.
+            if (lastTarget != null)
+            {
+                this.cmbTarget.SelectedItem = lastTarget;
+            }
+        }
+
+        /// <summary>
+        /// When a remembered target type already shows its search, the focus starts there.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (this.elhControl.Child != null)
+            {
+                this.elhControl.Focus();
+            }
         }
 
         private void InstitutionSearch_SelectionChanged(object sender, InstitutionEventArgs e)
@@ -72,9 +105,7 @@
                 }
             };
 
-            // DialogResult is set before Close, so ShowDialog returns OK to the caller.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            this.CompletePick(InstitutionTarget);
         }
 
         /// <summary>
@@ -107,28 +138,53 @@
                 }
             };
 
+            this.CompletePick(PersonTarget);
+        }
+
+        /// <summary>
+        /// Remembers the target type for the next dialog and closes this one. DialogResult is set
+        /// before Close, so ShowDialog returns OK to the caller.
+        /// </summary>
+        private void CompletePick(string target)
+        {
+            lastTarget = target;
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
-        /// Runs on SelectedValueChanged, with layout suspended while the hosted child is swapped.
+        /// Returns the search that belongs to a combo box text, or null for any other value.
+        /// </summary>
+        private System.Windows.UIElement FindSearch(string target)
+        {
+            switch (target)
+            {
+                case InstitutionTarget:
+                    return this.institutionSearch;
+                case PersonTarget:
+                    return this.personSearch;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on SelectedValueChanged, for the user's choice and for a remembered target type
+        /// alike, with layout suspended while the hosted child is swapped.
         /// </summary>
         private void cmbTarget_ValueChanged(object sender, EventArgs e)
         {
-            this.SuspendLayout();
+            System.Windows.UIElement search = this.FindSearch(this.cmbTarget.SelectedItem as string);
 
-            // The selected item is matched against the two designer strings; any other value
-            // leaves the current child in place.
-            if (this.cmbTarget.SelectedItem as string == "Institution")
+            // Any value other than the two designer strings leaves the current child in place.
+            if (search == null)
             {
-                this.elhControl.Child = this.institutionSearch;
-            }
-            else if (this.cmbTarget.SelectedItem as string == "Person")
-            {
-                this.elhControl.Child = this.personSearch;
+                return;
             }
 
+            this.SuspendLayout();
+            this.elhControl.Child = search;
             this.ResumeLayout();
         }
     }
